If anything goes wrong part way through dumping the RGE files, for example a full disk or a locked file, the export stops and leaves a half-built set behind. There may be a data file without its companion metadata file, a subfolder holding only some of its files, or a truncated block. The file handle that was open at the failure also stays open until the garbage collector gets to it. The dump should be all or nothing. On failure it should remove whatever this call has written, remove the subfolder if this call created it, and still raise the original error.

DumpRGEFiles writes up to four items in a fixed order: a data file, a subfolder, and two files inside that subfolder. After each item it calls WriteOPIM, which writes a companion metadata file next to the item. None of this is protected. The StreamWriter and the FileStreams are closed by explicit Close calls at the end of each step. If Write throws first, the Close is skipped, the handle stays open, and the method unwinds with everything written so far still on disk. WriteOPIM has the same shape: its FileStream is closed only at the bottom of the method.

The result on failure is an inconsistent export. Suppose writing the PkgInfo block fails. Today the disk then holds the text file and its companion, the subfolder and its companion, the Info file and its companion, and a PkgInfo file that is created but incomplete. Its handle is still open. Whatever reads this folder later sees a set of files that looks almost complete, and nothing marks it as broken.

What I want is rollback. DumpRGEFiles keeps a list of every path it has opened for writing. It wraps the whole sequence in a try block. On any exception it deletes those paths in reverse order, deletes the subfolder if this call created it and it is now empty, and rethrows with a bare throw so the caller sees the same exception and stack as before. A successful run behaves as it does now.

Rollback only works if handles are closed by the time the catch block runs, because the delete would otherwise fail on a file still open for writing. So every stream in the sequence moves into a using block. That covers the StreamWriter for the text file, the two FileStreams for the Info and PkgInfo blocks, and the FileStream inside WriteOPIM. As a side effect, a failing write no longer leaves a handle open until finalisation. The explicit Flush on the StreamWriter stays; Dispose would flush anyway, but keeping it changes nothing.

The next question is when a path counts as written. If I record a path before opening it and the constructor fails, rollback would delete a pre-existing file this call never touched. So each path is recorded just after its stream is opened, inside the using block. By then FileMode.Create or the StreamWriter has truncated the file, so its old content is already gone. Deleting it on rollback loses nothing that still existed. If the Flush or Dispose fails later, the path is already on the list.

Companion files need the same care, but their paths are built inside WriteOPIM: it trims backslashes for directories, then joins the directory name, the separator string and the file name. I could copy that path logic into DumpRGEFiles, but two copies would drift apart. Instead the public WriteOPIM(file, type) keeps its signature and forwards to a private overload that also takes the list, or null. That overload adds the companion path right after opening the FileStream. The public entry passes null, so a direct caller of WriteOPIM gets exactly today's behaviour. The switch, the early return for an unlisted type and the VCard random bytes at offset 88 are untouched; only the stream handling around them changes.

The two block writes in DumpRGEFiles are the same open, write, close steps with different paths and data. They become one small private helper that opens, records and writes inside a using block. The helper is handed the byte array once. The original called K() and l() twice, once for the array and once for its Length. Passing the result of one call writes the same bytes.

The subfolder is a special case. Directory.CreateDirectory succeeds quietly when the folder already exists, and the user may have other files in it. So I note whether onePath existed just before creating it, and rollback deletes the folder only if it was absent then and is empty after the files are removed. If CreateDirectory itself throws, the flag may already be set while the folder does not exist. Rollback checks Directory.Exists before doing anything, so that case is harmless. onePath is still assigned where it is today, so the StringTable lookups run in the same order as before. It is only declared earlier so the catch block can reach it.

Rollback must not hide the real failure. Each delete is wrapped so that an IOException or UnauthorizedAccessException during cleanup is swallowed, and the original exception is what propagates. A file that has since vanished is skipped by the File.Exists check. Cleanup is best effort: if the disk refuses a delete, that file stays, but the caller still learns that the dump failed.

Take the failing PkgInfo write again under the new code. The list holds six paths in this order: the text file, its companion, the subfolder's companion (which lives in pathToRGEFolder, beside the folder), the Info file, its companion, and the PkgInfo file. Rollback deletes them from last to first, removes the subfolder if this call created it and it is empty, and rethrows the disk error. If the subfolder already existed and held unrelated files, only the six recorded paths go and the folder stays. If the very first StreamWriter constructor fails, the list is empty, nothing is deleted, and the exception surfaces as before.

Only one import is new: System.Collections.Generic, for the list. The file header comment gets a sentence saying DumpRGEFiles now cleans up on failure. The comment on rnd and the note about trimming backslashes for directories remain true as they stand.

A test should point DumpRGEFiles at a temporary folder and check the normal result: four items plus four companions. It should then force a failure at each step, for example by pre-creating one target as a read-only file or as a directory, and assert two things. Nothing this call created remains, and the same exception type reaches the caller. One case should pre-create the subfolder with an unrelated file and check that the folder and that file survive a failed run. Another should call WriteOPIM directly and confirm the companion bytes are unchanged, including the four random bytes at offset 88 for VCard.

@@ -3,9 +3,12 @@
  * folder a companion metadata file whose bytes are chosen by an OPIMType. DumpRGEFiles writes one
  * data file, creates one subfolder and writes two more files into it, calling WriteOPIM after each
  * item so the item exists first. WriteOPIM builds the companion path from the item's directory, a
- * separator string and the item's name.
+ * separator string and the item's name. If any step of DumpRGEFiles fails, every file it has opened
+ * so far is deleted again, the subfolder is removed if this call created it and it is empty, and the
+ * original exception is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using App.Strings;
 using Stubs;
@@ -26,31 +29,51 @@
 
 		public static void DumpRGEFiles(string pathToRGEFolder)
 		{
-			StreamWriter sw = new StreamWriter(pathToRGEFolder + StringTable.GetCachedString1073());
-			sw.Write(EmbeddedData.B());
-			sw.Flush();
-			sw.Close();
-			WriteOPIM(pathToRGEFolder + StringTable.GetCachedString1073(), OPIMType.Text);
+			// Each path is recorded once its stream is open, so a failure can remove what this call wrote.
+			List<string> written = new List<string>();
+			string onePath = null;
+			bool createdFolder = false;
 
-			string onePath = pathToRGEFolder + StringTable.GetCachedString1074();
-			Directory.CreateDirectory(onePath);
-			WriteOPIM(onePath, OPIMType.Directory);
+			try
+			{
+				using (StreamWriter sw = new StreamWriter(pathToRGEFolder + StringTable.GetCachedString1073()))
+				{
+					written.Add(pathToRGEFolder + StringTable.GetCachedString1073());
+					sw.Write(EmbeddedData.B());
+					sw.Flush();
+				}
+				WriteOPIM(pathToRGEFolder + StringTable.GetCachedString1073(), OPIMType.Text, written);
 
-			FileStream fs = new FileStream(onePath + StringTable.GetCachedString1076(), FileMode.Create, FileAccess.Write);
-			fs.Write(EmbeddedData.K(), 0, EmbeddedData.K().Length);
-			fs.Close();
-			WriteOPIM(onePath + StringTable.GetCachedString1076(), OPIMType.Info);
-		
-			fs = new FileStream(onePath + StringTable.GetCachedString1077(), FileMode.Create, FileAccess.Write);
-			fs.Write(EmbeddedData.l(), 0, EmbeddedData.l().Length);
-			fs.Close();
-			WriteOPIM(onePath + StringTable.GetCachedString1077(), OPIMType.PkgInfo);
+				onePath = pathToRGEFolder + StringTable.GetCachedString1074();
+				createdFolder = !Directory.Exists(onePath);
+				Directory.CreateDirectory(onePath);
+				WriteOPIM(onePath, OPIMType.Directory, written);
+
+				WriteBlock(onePath + StringTable.GetCachedString1076(), EmbeddedData.K(), written);
+				WriteOPIM(onePath + StringTable.GetCachedString1076(), OPIMType.Info, written);
+
+				WriteBlock(onePath + StringTable.GetCachedString1077(), EmbeddedData.l(), written);
+				WriteOPIM(onePath + StringTable.GetCachedString1077(), OPIMType.PkgInfo, written);
+			}
+			catch
+			{
+				RollBack(written, createdFolder ? onePath : null);
+				throw;
+			}
 		}
 
 		public static void WriteOPIM(string file, OPIMType type)
 		{
+			WriteOPIM(file, type, null);
+		}
+
+		/// <summary>
+		/// Writes the companion file; when written is not null, the companion path is added to it as
+		/// soon as the file is opened.
+		/// </summary>
+		private static void WriteOPIM(string file, OPIMType type, List<string> written)
+		{
 			byte[] barr = null;
-			FileStream fs;
 
 			switch (type)
 			{
@@ -90,19 +113,59 @@
 			string name = Path.GetFileName(file);
 			file = dir + StringTable.GetString1466() + name;
 
-			fs = new FileStream(file, FileMode.Create, FileAccess.Write);
-			fs.Write(barr, 0, barr.Length);
+			using (FileStream fs = new FileStream(file, FileMode.Create, FileAccess.Write))
+			{
+				if (written != null)
+					written.Add(file);
+				fs.Write(barr, 0, barr.Length);
 
-			if (type == OPIMType.VCard)
+				if (type == OPIMType.VCard)
+				{
+					// For VCard the 4 bytes at offset 88 are overwritten with random bytes, so every
+					// VCard companion differs in those bytes.
+					fs.Seek(88, SeekOrigin.Begin);
+					byte[] guid = new byte[4];
+					rnd.NextBytes(guid);
+					fs.Write(guid, 0, 4);
+				}
+			}
+		}
+
+		private static void WriteBlock(string file, byte[] data, List<string> written)
+		{
+			using (FileStream fs = new FileStream(file, FileMode.Create, FileAccess.Write))
 			{
-				// For VCard the 4 bytes at offset 88 are overwritten with random bytes, so every
-				// VCard companion differs in those bytes.
-				fs.Seek(88, SeekOrigin.Begin);
-				byte[] guid = new byte[4];
-				rnd.NextBytes(guid);
-				fs.Write(guid, 0, 4);
+				written.Add(file);
+				fs.Write(data, 0, data.Length);
 			}
-			fs.Close();
+		}
+
+		/// <summary>
+		/// Deletes the recorded files newest first, then the folder if this call created it and it is
+		/// empty. Cleanup failures are ignored so the original exception reaches the caller.
+		/// </summary>
+		private static void RollBack(List<string> written, string createdFolder)
+		{
+			for (int i = written.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					if (File.Exists(written[i]))
+						File.Delete(written[i]);
+				}
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+
+			if (createdFolder == null)
+				return;
+			try
+			{
+				if (Directory.Exists(createdFolder) && Directory.GetFileSystemEntries(createdFolder).Length == 0)
+					Directory.Delete(createdFolder);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 	}
 }
